In bomb mode the sidebar shows lives and how many bombs are still needed, but nothing shows how close the next bomb is to going off. A player only learns about a countdown when a life is gone. The bomb-timer font is loaded in the constructor and never used. The sidebar should show the shortest countdown among the live bombs under the existing labels, and that readout should flash red when a blast is close. It should not appear when no live bomb is on the board, after game over, or once the stage is complete.

Today the sidebar is drawn in Draw as two shadowed labels, "Lives: " and "Bombs: ", at xPos + 430 with yPos + 300 and yPos + 350. Each label is drawn twice: a black copy shifted by the 3-pixel offset, then a white copy on top. The bomb logic sits in modeSpecificUpdate. It scans a 9 by 10 range of grid. Any bomb whose timeTillExplosion has gone below zero is removed and exploded, and one life is taken for a frame with any explosion. All the player can see is the outcome after the fact: the lives count drops. No on-screen number says which countdown is closest to running out.

The constructor already loads a second font, fontForBombTimer from "myFont", next to punkSmall. Nothing in the class draws with it. Its name says what it was meant for, so using it for a fuse readout fits the intent already in the file and needs no new content.

What I want is one extra sidebar line, "Fuse: N". N is the smallest countdown among bombs that have not yet gone off. I do not want a number on every bomb. This class only has grid indices, not the screen positions of the blocks, so labels on the blocks would need drawing code from the base class or the block type. The sidebar already has fixed coordinates from xPos and yPos, so a third line 50 pixels below "Bombs:" at yPos + 400 follows the existing spacing.

To get the number I need a scan of the grid. I considered tracking the minimum inside the existing explosion loop. That has a flaw: explodeAt runs partway through the scan and probably clears neighbouring blocks, which may include other bombs. A minimum gathered before those cells are hit could point at a bomb that no longer exists. So I will write a small private method, findShortestFuse, and call it once at the end of modeSpecificUpdate, after the explosions and after the life is taken. It walks the same 9 by 10 range and skips null cells and non-bombs. It also skips any bomb whose countdown is already below zero, because those belong to the explosion pass. It returns -1 when no live bomb is left. The result goes into a new field, shortestFuse, which starts at -1.

I do not know the exact type of timeTillExplosion. It is compared with zero, so it is numeric. I cast it to float, which works whether it is an int, float or double, and that keeps the new code free of assumptions about the block type. The readout uses the same unit as that field, probably seconds. The warning level is a constant, fuseWarningLevel = 3, in that same unit.

For display I round the countdown up with System.Math.Ceiling and cast to int. A fuse of 2.4 then reads "Fuse: 3", not 2. The number is never lower than the time actually left, and the label shows 0 only when the countdown is exactly zero. I call System.Math by its full name, as the file already does with System.DateTime.Now, so no new using line is needed.

The warning is a flash, not a sound. Adding a sound would mean choosing a new cue number and an audio asset name that I cannot confirm exists. Cues 1, 5 and 6 are already in use, and guessing another could clash with the base class. The flash uses only the gameTime that Draw already receives. When shortestFuse is at or below fuseWarningLevel, the colour of the top copy switches between red and white. The switch happens every fuseFlashPeriod, 250 milliseconds of TotalGameTime, using an integer division and a modulo 2. The black shadow copy stays black, the same as the other two labels.

There are three cases where the readout must stay hidden. The first is when no live bomb is on the board; shortestFuse is then negative. The second is after game over. When lives reach zero, Update sets isGameOver, and base.Update probably stops calling modeSpecificUpdate after that, so shortestFuse would hold its last value and could keep flashing over a game-over screen. The third is once isLevelComplete is set, for the same reason. Draw therefore checks all three conditions before drawing the fuse line, and no change to the game-over path in Update is needed.

Between stages the value must not carry over. NextLevel resets the bomb counter, and I reset shortestFuse to -1 in the same place, so a new board does not briefly show the old stage's fuse. NewGame also starts a fresh board and is reached both through NextLevel and probably through the base class's restart. I reset the field there too, just after sound.stopCue(5). NextLevel returns early for level 7 and above, before NewGame, so the reset in NextLevel covers that path as well.

The existing shadow comment stays accurate. The new line is drawn the same way: a black copy at the offset, then the coloured copy. I add the fuse block after the two white labels and keep the existing four DrawString calls in their current order. The only visible change to the sidebar is the new third line. The header comment at the top of the file describes what the mode shows and does, so I will add a sentence about the fuse readout there.

Here are two examples. Suppose the board holds one bomb at 7.0 and another at 5.5. Today the sidebar shows only "Lives: 2" and "Bombs: 4" on stage 1. After the change it also shows "Fuse: 6" in white, because the smallest value is 5.5, its ceiling is 6, and 5.5 is above 3. Now suppose a bomb at 1.2 and another at 8.0. Today nothing changes on screen until the 1.2 bomb drops below zero and lives goes to 1. After the change the sidebar reads "Fuse: 2" and flashes red, because 1.2 is at or below 3. When that bomb explodes, the scan that runs later in the same frame skips it and the readout shows "Fuse: 8" in white.

Callers are unaffected. Game1 constructs the class with new BombAttack(this) and calls Update and Draw with the same arguments as before, and neither signature changes. Update still returns the same modes, including the Bomb_Attack mapping. The test helper that fetches the bombAttack field gets the same type. The new field and method are private, so nothing outside the class sees them.

A test should pin down findShortestFuse. It should return -1 on an empty grid and on a grid where the only bomb has a negative countdown. With bombs at 7 and 5.5 it should return 5.5, and a bomb at exactly 0 should count as live and return 0. The test should also check that after NextLevel the field is back to -1. A drawing test is less practical, but the condition that hides the readout when isGameOver or isLevelComplete is set can be checked through the field and flags.

@@ -4,6 +4,8 @@
  * and lives before handing off to the base update. It reports the base's Stage_Attack mode as
  * Bomb_Attack. NextLevel advances stage and level, grants a life, and rebuilds the board through
  * loadStageMedia and NewGame. NewGame also restarts the level's music on sound cue 5.
+ * The sidebar also shows the shortest countdown among the live bombs, flashing red once it
+ * drops to the warning level.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,22 @@
         SpriteFont fontForBombTimer;
         SpriteFont punkSmall;
 
+        /// <summary>
+        /// Shortest countdown among the bombs still on the board, in the same unit as
+        /// timeTillExplosion. Negative when no live bomb is on the board.
+        /// </summary>
+        float shortestFuse = -1;
+
+        /// <summary>
+        /// Once the shortest countdown is at or below this value, the fuse readout flashes red.
+        /// </summary>
+        const float fuseWarningLevel = 3;
+
+        /// <summary>
+        /// Length of one flash of the fuse readout, in milliseconds.
+        /// </summary>
+        const double fuseFlashPeriod = 250;
+
         public BombAttack(Game game)
             : base(game)
         {
@@ -99,6 +117,7 @@
             lives++;
             stage++;
             bombsDisarmed = 0;
+            shortestFuse = -1;
 
             if (stage > stagesInALevel)
             {
@@ -143,6 +162,24 @@
             new Vector2(xPos + 430, yPos + 300), Color.White);
             sBatch.DrawString(punkSmall, "Bombs: " + (2 + stage * 2 - bombsDisarmed),
             new Vector2(xPos + 430, yPos + 350), Color.White);
+
+            // The fuse readout only appears while a live bomb is on the board and play is going
+            // on. It rounds the shortest countdown up, so it reads 0 only when it is exactly zero.
+            if (shortestFuse >= 0 && !isGameOver && !isLevelComplete)
+            {
+                string fuseText = "Fuse: " + (int)System.Math.Ceiling(shortestFuse);
+                Color fuseColour = Color.White;
+
+                // Near the end of the countdown the readout alternates between red and white.
+                if (shortestFuse <= fuseWarningLevel
+                    && (int)(gameTime.TotalGameTime.TotalMilliseconds / fuseFlashPeriod) % 2 == 0)
+                    fuseColour = Color.Red;
+
+                sBatch.DrawString(fontForBombTimer, fuseText,
+                new Vector2(xPos + 430 + offset, yPos + 400 + offset), Color.Black);
+                sBatch.DrawString(fontForBombTimer, fuseText,
+                new Vector2(xPos + 430, yPos + 400), fuseColour);
+            }
         }
 
         internal override void addnewLine()
@@ -173,6 +210,38 @@
             // Lives drop by one for a frame with any explosion, however many bombs went off in it.
             if (bombExploded)
                 lives--;
+
+            // Measured after the explosions, so bombs cleared by a blast are not counted.
+            shortestFuse = findShortestFuse();
+        }
+
+        /// <summary>
+        /// Scans the same 9 by 10 range as modeSpecificUpdate and returns the smallest countdown
+        /// of a bomb that has not yet gone off, or -1 when there is none.
+        /// </summary>
+        float findShortestFuse()
+        {
+            float shortest = -1;
+
+            for (int i = 0; i < 9; i++)
+            {
+                for (int j = 0; j < 10; j++)
+                {
+                    if (grid[i, j] == null || !grid[i, j].bomb)
+                        continue;
+
+                    float fuse = (float)grid[i, j].timeTillExplosion;
+
+                    // Bombs already below zero belong to the explosion pass, not the readout.
+                    if (fuse < 0)
+                        continue;
+
+                    if (shortest < 0 || fuse < shortest)
+                        shortest = fuse;
+                }
+            }
+
+            return shortest;
         }
 
         internal override void disarmedBomb(int i, int j)
@@ -194,6 +263,7 @@
         internal override void NewGame()
         {
             sound.stopCue(5);
+            shortestFuse = -1;
             // The track is named after the current level, so level 3 plays LinkPop3; the old cue
             // is stopped before the base resets the board.
             sound.newCue(5, "LinkPop" + level);
